A filter header redraws its view after every single change to its caption, selected count or toggled flag. A caller that changes all three pays for three redraws, and the view passes through combinations nobody asked for. Positioning a header before its view exists also fails, although its other values can be set early and are drawn later. Callers should be able to group several changes, position included, so that the view is drawn at most once with the final values. A position given early should reach the next view. Ungrouped calls must keep drawing immediately, as now.

The header keeps a caption, a selected count and a toggled flag, and each has its own setter. Every setter compares the new value with the stored one, stores it, and calls RefreshView, which passes all three values to View.Refresh if a view exists. That is right for one change at a time, but nothing lets a caller say that several changes belong together.

Take a live view showing the caption "Status", count 0 and toggled off, and a caller that sets the count to 3, toggles on and sets the caption to "Type". Today the view gets three Refresh calls: "Status", 3, false; then "Status", 3, true; then "Type", 3, true. Only the last is wanted. The filter classes do set these three values through separate calls, so the pattern is real, though during their setup there is probably no view yet and the cost falls on later updates.

Position is the odd one out. SetPosition goes straight to this.View.SetY(y) with no check and no memory. If a caller positions the header before Create, the call ends in a null reference, while a caption set at the same moment is simply kept and drawn by Create. Any grouping that left position out would also move the view immediately while its content waits, so both belong in the same change.

I want one place that decides whether the view needs anything, and that place is RefreshView. It will return early when there is no view or when a group of changes is still running. Otherwise it compares the current three values with what the view last received, draws if they differ, and then passes on any position that is waiting. The setters can then just store their value and call it.

To compare, I keep drawnState, a nullable tuple of caption, count and flag. Null means the current view has not been drawn at all. Create sets it to null right after spawning, which matters because a spawned view is probably a reused one with some other header's content on it. Without that reset, a header whose values match what its previous view showed would skip the first draw on the new one.

Moving the check out of the setters keeps the ungrouped behaviour. With a view present and no group running, drawnState equals the stored values after each draw, so setting the same count again finds no difference and draws nothing, and setting a new one draws once before the setter returns. The tuple comparison uses ordinary string, int and bool equality, the same as the setters use now. I record drawnState before calling Refresh, because today the field is also stored before the draw, so a draw that throws is not silently retried by a later call with the same value.

For the grouping itself I considered a begin and end pair of public methods. That is easy to get wrong: a missed end, for instance after an exception, leaves the header frozen, and an extra end upsets the counter for the next group. A single method taking all three values would be simple, but it forces a caller who changes two of them to supply the third, and it leaves position out. So I choose ApplyTogether, which takes an Action, raises openUpdates, runs the action and lowers the counter in a finally block before calling RefreshView. The caller cannot unbalance it, and Action is already what the header's handlers work with.

Because it is a counter and not a flag, groups can nest: an inner group finishing leaves openUpdates above zero, and only the outermost one draws. If the action throws, the finally block still draws whatever was set up to that point, which is what a caller making the same calls one by one would get today, and the exception then carries on to the caller.

Comparing against the last drawn values gives one more benefit. With the flag off, a group that toggles on and then off again ends where it started, so the view gets no Refresh, whereas the present setters would call it twice. In the first example the grouped version gives exactly one call, with "Type", 3 and true.

For position I hold pendingY, a nullable float that is emptied as soon as the value is handed to the view. SetPosition stores y there and calls RefreshView, so with a view and no group SetY runs immediately, even when y is the same as before, just as now. With no view, SetPosition(0, 98) is kept, and the next Create draws the content and then calls SetY(98). I deliberately do not replay an already applied position on a later view: today a fresh view stays where it was spawned until someone positions it, and changing that could surprise the layout code. The x argument is still ignored, as it is now.

Create inside a group needs a decision. Drawing immediately would mean a second draw if the caption changes later in the same group, so Create follows the group too and the new view is drawn when the outermost group ends. That is only reachable through the new method, so existing callers still get the draw straight after spawning. The comment on Create says the values are drawn at once, so it needs the exception spelled out, and the file's opening comment should mention grouping and the kept position.

The existing signatures do not move, so the filter classes compile as they are. They gain nothing on grouping until they use ApplyTogether. The date filter holds its header as FilterHeader, so it can call the method directly; I leave IFilterHeader alone, since code that only holds the interface probably just lays headers out. The nullable tuple comparison needs C# 7.3, which the project's compiler most likely supports, but that is worth checking.

Tests should pin down the number and arguments of Refresh calls: one per real change outside a group, one for a group changing all three values, none for a group that returns to its starting values, and one for nested groups. They should also check that a throwing action leaves later setters drawing immediately, that a position set before Create reaches SetY once, and that a second view is drawn even when the values have not changed since the first.

@@ -2,7 +2,9 @@
  * Holds the state of a filter's header row, made up of a caption, a selected-item count and a
  * toggled flag, and pushes that state into a view spawned from a prefab. SetViewPrefab must be
  * called before Create, because Create spawns from that prefab. Each setter redraws only when the
- * value really changes, and it redraws nothing while no view exists. Clicks on the view's select
+ * value really changes, and it redraws nothing while no view exists. Changes made inside
+ * ApplyTogether are drawn at most once, when the outermost call ends. A position given while no
+ * view exists is kept for the next one. Clicks on the view's select
  * and clear buttons are raised again as this object's own events, until Release unhooks and
  * recycles the view.
  */
@@ -45,6 +47,21 @@
 		#region Control Variables
 		private string caption;
 		private int selectedCount;
+
+		/// <summary>
+		/// What the current view was last given to show, or null when it has not been drawn yet.
+		/// </summary>
+		private (string caption, int selectedCount, bool isToggled)? drawnState;
+
+		/// <summary>
+		/// Vertical position still to be passed to a view, or null when none is waiting.
+		/// </summary>
+		private float? pendingY;
+
+		/// <summary>
+		/// Number of ApplyTogether calls still running; drawing waits until it is zero.
+		/// </summary>
+		private int openUpdates;
 		#endregion
 
 		public string Caption => this.caption;
@@ -55,10 +72,25 @@
 
 		private void RefreshView()
 		{
-			// The state is kept even with no view, so Create can draw it later.
-			if (this.View!=null)
+			// The state is kept even with no view, so Create can draw it later. It is also kept
+			// while changes are being grouped, and drawn when the outermost group ends.
+			if (this.View==null || this.openUpdates > 0)
 			{
+				return;
+			}
+
+			var current = (this.caption, this.selectedCount, this.IsToggled);
+			if (this.drawnState != current)
+			{
+				this.drawnState = current;
 				this.View.Refresh(this.caption, this.selectedCount, this.IsToggled);
+			}
+
+			if (this.pendingY.HasValue)
+			{
+				float y = this.pendingY.Value;
+				this.pendingY = null;
+				this.View.SetY(y);
 			}
 		}
 		private void HandleSelectClicked()
@@ -71,40 +103,52 @@
 			this.OnClearClicked?.Invoke();
 		}
 
-		public void SetCaption(string caption)
+		/// <summary>
+		/// Runs several changes to this header as one group: the view is drawn at most once, with the
+		/// final values, when the outermost group ends. If the changes throw, those already made are
+		/// still drawn.
+		/// </summary>
+		public void ApplyTogether(Action changes)
 		{
-			if (this.caption != caption)
+			this.openUpdates++;
+			try
 			{
-				this.caption = caption;
+				changes();
+			}
+			finally
+			{
+				this.openUpdates--;
 				this.RefreshView();
 			}
 		}
 
+		public void SetCaption(string caption)
+		{
+			this.caption = caption;
+			this.RefreshView();
+		}
+
 		public void Toggle(bool on)
 		{
-			if (on != this.IsToggled)
-			{
-				this.IsToggled = on;
-				this.RefreshView();
-			}
+			this.IsToggled = on;
+			this.RefreshView();
 		}
 
 		public void SetSelectedCount(int count)
 		{
-			if (this.selectedCount != count)
-			{
-				this.selectedCount = count;
-				this.RefreshView();
-			}
+			this.selectedCount = count;
+			this.RefreshView();
 		}
 
 		/// <summary>
-		/// Requires viewPrefab to be set; the cached caption, count and toggle are drawn at once
-		/// after spawning.
+		/// Requires viewPrefab to be set; the cached caption, count and toggle, and any waiting
+		/// position, are drawn at once after spawning, or at the end of a running ApplyTogether.
 		/// </summary>
 		public void Create(Transform parent)
 		{
 			this.View = this.viewPrefab.Spawn(parent);
+			// A new view shows nothing of this header yet, so it must be drawn whatever came before.
+			this.drawnState = null;
 			this.View.OnSelectClick += this.HandleSelectClicked;
 			this.View.OnClearClick += this.HandleClearClicked;
 
@@ -113,7 +157,8 @@
 
 		public void SetPosition(float x, float y)
 		{
-			this.View.SetY(y);
+			this.pendingY = y;
+			this.RefreshView();
 		}
 
 
